The two-item picker on the first screen can get its buttons into a broken state. Previous switches off Burger's button, but Next never switches it back on, so after going back and forth the burger shows but cannot be tapped. The pause screen has a similar weakness: nobtn works out whether the game was paused by checking whether the con button happens to be enabled. I want each screen's state (which item is shown, whether the game is paused) held in one place, so every sprite, animator and button always matches it.

Today Next and Previous are two hand-written lists of toggles. They are meant to mirror each other, but they don't. Previous sets the SpriteRenderer and tk2dButton on "pizza" and "Burger", the two Animators, and both components on "look". Next turns on Burger's SpriteRenderer and turns off pizza's SpriteRenderer and tk2dButton, but never touches Burger's tk2dButton.

So suppose the player starts on the pizza, taps Next, then Previous, then Next again. Previous has set Burger's tk2dButton to false, and the second Next leaves it false. The burger sprite is visible and "look" is active, yet tapping the burger does nothing, so Burger() never loads "Scene5". The same mistake could easily creep into Pause and Con, which are a second pair of mirrored lists.

The cause is structural: each direction spells out its own copy of the target state, and nothing forces the two copies to agree. What I want is one boolean for which item is on screen. Next and Previous only set it, and a single routine derives every toggle from it.

Going through Previous, the mapping is simple. The Next animator runs when the pizza is shown and the Previous animator runs when the burger is shown. Burger's sprite and button follow the burger, pizza's sprite and button follow the pizza, and "look" follows the burger too, because Next turns it on and Previous turns it off. Writing this as showingBurger versus !showingBurger makes the missing Burger button impossible: the helper that shows or hides an object always sets both its SpriteRenderer and its tk2dButton together.

The pause pair gets the same treatment. A paused field is set by Pause and Con through one method, and that method derives the time scale, the "con" and "puse" sprite-and-button pairs, and the "black" overlay. Black only has a SpriteRenderer toggled today, so I keep it a bare sprite toggle rather than pushing it through the pair helper, which would also touch a tk2dButton it may not have. Once paused is real state, nobtn can read it directly. The current trick reads con's tk2dButton as a stand-in flag, and the comment on Pause even calls it that.

I considered a lighter fix: add the one missing line to Next and leave the rest alone. That fixes today's symptom, but the two lists would still drift the next time someone adds an object to the picker. I also considered caching the looked-up GameObjects in Start instead of calling GameObject.Find each time. That is a separate concern, though, and it would change when a missing or inactive object gets noticed. I keep the existing Find-per-call behaviour and its warning comment, and move that comment onto the routine that now does the lookups.

Example one is Next, then Previous, then Next. Under the present lines, the final state has Burger's SpriteRenderer on and its tk2dButton off. Under the new lines, showingBurger is true and the helper sets Burger's SpriteRenderer and tk2dButton both to true. Every other component ends exactly where the present Next leaves it: the Next animator off, Previous on, pizza sprite and button off, and look sprite and button on. The only difference a player notices is that the burger becomes tappable again.

Example two is Pause, then Escape, then nobtn. Today Pause sets timeScale to 0 and enables con's button, Escape sets timeScale to 0, and nobtn finds con's tk2dButton enabled and keeps 0. With the new lines, paused is true, so nobtn sets 0 as before. Con followed by Escape and nobtn gives paused false and timeScale 1, the same as the present code reading a disabled con button. The comment in Update still holds, since only nobtn or Con sets the time scale back to 1.

Some edge cases remain. The new flags start out false, which assumes the scene opens running with the pizza in front and "puse" showing rather than "con". That is probably how the scene is laid out, since Start does nothing but show the banner, but it still has to be checked against the scene. If the burger were the opening item, the first Previous would still put everything right.

nobtn no longer calls GameObject.Find("con"), so closing the quit panel stops depending on that object being active. The objects used by Next, Previous, Pause and Con still have to exist and stay active, as before. The new routines need the same components the old lines already required, because Previous already reads Burger's tk2dButton. Method names that the tk2d buttons probably reach by message, Next, Previous, Pause, Con, quitbtn and nobtn, stay exactly as they are. Scene loading by name from elsewhere in the program is unaffected.

A test should drive Next, Previous, Next and assert that Burger's tk2dButton is enabled and pizza's is disabled. It should drive Pause and then nobtn and assert that the time scale stays 0. It should also drive Con and then nobtn and assert that the time scale is 1, with the con sprite and button off and puse on.

@@ -10,6 +10,10 @@
 public class Scene1 : MonoBehaviour {
 
 	public GameObject QuitPanel;
+	// Which item the picker shows and whether the game is paused. Every sprite, animator and
+	// button below is derived from these two flags so they can never disagree with each other.
+	bool showingBurger;
+	bool paused;
 	void Start () {
 
          ConsoliAds.Instance.ShowBanner(0);
@@ -27,28 +31,27 @@
         }
 	}
 	void Next(){
+		showingBurger = true;
+		ApplyItem();
+	}
+	void Previous(){
+		showingBurger = false;
+		ApplyItem();
+	}
+	void ApplyItem(){
 		// GameObject.Find runs on every call and returns only active objects, so these names must
 		// exist and stay active or GetComponent throws on null.
-		GameObject.Find("Next").GetComponent<Animator>().enabled = false;
-       	GameObject.Find("Burger").GetComponent<SpriteRenderer>().enabled = true;
-       	GameObject.Find("pizza").GetComponent<SpriteRenderer>().enabled = false;
-       	GameObject.Find("Previous").GetComponent<Animator>().enabled = true;
-       	GameObject.Find("pizza").GetComponent<tk2dButton>().enabled = false;
-       	GameObject.Find("look").GetComponent<SpriteRenderer>().enabled = true;
-       	GameObject.Find("look").GetComponent<tk2dButton>().enabled = true;
-       	
-
+		GameObject.Find("Next").GetComponent<Animator>().enabled = !showingBurger;
+       	GameObject.Find("Previous").GetComponent<Animator>().enabled = showingBurger;
+       	SetShown("Burger", showingBurger);
+       	SetShown("pizza", !showingBurger);
+       	SetShown("look", showingBurger);
 	}
-	void Previous(){
-		GameObject.Find("pizza").GetComponent<SpriteRenderer>().enabled = true;
-       	GameObject.Find("Burger").GetComponent<SpriteRenderer>().enabled = false;
-       	GameObject.Find("Next").GetComponent<Animator>().enabled = true;
-       	GameObject.Find("Previous").GetComponent<Animator>().enabled = false;
-       	GameObject.Find("Burger").GetComponent<tk2dButton>().enabled = false;
-       	GameObject.Find("pizza").GetComponent<tk2dButton>().enabled = true;
-       	GameObject.Find("look").GetComponent<SpriteRenderer>().enabled = false;
-       	GameObject.Find("look").GetComponent<tk2dButton>().enabled = false;
-       	
+	// Shows or hides an object's sprite and its button together, so a visible item is always tappable.
+	void SetShown(string objectName, bool shown){
+		GameObject target = GameObject.Find(objectName);
+       	target.GetComponent<SpriteRenderer>().enabled = shown;
+       	target.GetComponent<tk2dButton>().enabled = shown;
 	}
 	void Burger(){
 		// Scenes are loaded by name, so each must be listed in the build settings.
@@ -59,23 +62,18 @@
 
 	}
 	void Pause(){
-		// The enabled con button doubles as the paused flag that nobtn reads.
-		Time.timeScale=0;
-		GameObject.Find("con").GetComponent<SpriteRenderer>().enabled = true;
-       	GameObject.Find("con").GetComponent<tk2dButton>().enabled = true;
-       	GameObject.Find("puse").GetComponent<SpriteRenderer>().enabled = false;
-       	GameObject.Find("puse").GetComponent<tk2dButton>().enabled = false;
-       	GameObject.Find("black").GetComponent<SpriteRenderer>().enabled = true;
-       	
+		SetPaused(true);
 	}
 	void Con(){
-		Time.timeScale=1;
-		GameObject.Find("con").GetComponent<SpriteRenderer>().enabled = false;
-       	GameObject.Find("con").GetComponent<tk2dButton>().enabled = false;
-       	GameObject.Find("puse").GetComponent<SpriteRenderer>().enabled = true;
-       	GameObject.Find("puse").GetComponent<tk2dButton>().enabled = true;
-       	GameObject.Find("black").GetComponent<SpriteRenderer>().enabled = false;
-       	
+		SetPaused(false);
+	}
+	// The paused flag drives the time scale, the con and puse buttons and the black overlay.
+	void SetPaused(bool value){
+		paused = value;
+		Time.timeScale = paused ? 0 : 1;
+		SetShown("con", paused);
+       	SetShown("puse", !paused);
+       	GameObject.Find("black").GetComponent<SpriteRenderer>().enabled = paused;
 	}
 	public void quitbtn()
     {
@@ -86,9 +84,9 @@
     public void nobtn()
     {
         QuitPanel.SetActive(false);
-        // After Pause, con is enabled, so closing the quit panel keeps timeScale at 0; otherwise
-        // it returns to 1.
-        Time.timeScale = GameObject.Find("con").GetComponent<tk2dButton>().enabled ? 0 : 1;
+        // After Pause the game stays paused, so closing the quit panel keeps timeScale at 0;
+        // otherwise it returns to 1.
+        Time.timeScale = paused ? 0 : 1;
     }
 
 
